A vehicle row can be reached from its class or manufacturer, but not the other way round. Code holding a vehicle has to look up its class and manufacturer again by hand. Vehicle rows should lead straight to their class and manufacturer rows, giving nothing when no parent matches.

The dataset constructor registers two relations with Vehicle as the child: VehClass_Vehicle, which links VehClass.ClassId to Vehicle.ClassId, and Manufacturer_Vehicle, which links Manufacturer.MfrName to Vehicle.Mfr. VehClassRow and ManufacturerRow already use these through GetChildRows, which walks from parent to child. VehicleRow has only scalar getters, ending with FootPrint. Code that starts from a vehicle, such as one found with FindByVehId, has to read ClassId and call VehClass.FindByClassId. For the manufacturer it has to read Mfr and call Manufacturer.FindByMfrName. That repeats the key matching the relations already do.

I want two methods on VehicleRow: GetVehClassRow and GetManufacturerRow. Each calls GetParentRow with the existing relation name and casts the result, in the same one-line style as the GetXxxRows methods. I am adding methods, not properties, to match that naming. Going through the relations keeps the matching rule in one place. In particular, string comparison for Mfr follows the same case rule as GetVehicleRows on the manufacturer side, so a FindByMfrName call in each caller could not drift from it. I am not adding upward navigation on the level tables. The vehicle's two parents are the lookups that callers repeat.

Both parents are keyed on their first column, so at most one parent can match. GetParentRow returns null when there is none, and the cast of null stays null. A vehicle whose ClassId has no VehClass row gives null, and so does one read before VehClass is loaded, which the class comment says can happen. A vehicle whose Mfr text matches no MfrName also gives null, in line with the constructor comment that such a vehicle appears in no manufacturer's list. A DBNull key probably yields null as well, but that should be checked. Tests should pin down both the matched case and the unmatched case for each method.

For example, take a vehicle with ClassId 3 when VehClass holds a row with ClassId 3. Today the typed route is VehClass.FindByClassId(3). With the new method, GetVehClassRow returns that same row. With ClassId 99 and no such class, it returns null. The file header, which says the relations are walked from parent to child, needs a sentence about the upward direction.

@@ -5,8 +5,8 @@
  * helper, and each row class reads those columns by name through typed getters. The dataset
  * constructor adds every table, then links each nesting level to the next, and vehicles to their
  * class and manufacturer, through named relations. The GetXxxRows methods walk those relations
- * from parent to child. Getters cast the stored value directly, so a DBNull value throws when
- * read.
+ * from parent to child, and a vehicle row can also walk back up to its class and manufacturer.
+ * Getters cast the stored value directly, so a DBNull value throws when read.
  */
 using System;
 using System.Data;
@@ -175,6 +175,16 @@
             public string EPAClass { get { return (string)this["EPAClass"]; } }
             public string FuelType { get { return (string)this["FuelType"]; } }
             public string FootPrint { get { return (string)this["FootPrint"]; } }
+            /// <summary>
+            /// Returns the VehClass row whose ClassId equals this vehicle's, or null when no class
+            /// has that id, for example because VehClass is not loaded yet.
+            /// </summary>
+            public VehClassRow GetVehClassRow() { return (VehClassRow)GetParentRow("VehClass_Vehicle"); }
+            /// <summary>
+            /// Returns the Manufacturer row whose MfrName equals this vehicle's Mfr text, or null
+            /// when no manufacturer matches.
+            /// </summary>
+            public ManufacturerRow GetManufacturerRow() { return (ManufacturerRow)GetParentRow("Manufacturer_Vehicle"); }
         }
 
         public class TargetDataTable : TypedTableBase<TargetRow>
